A reply from the employ ranking request carries a total and the ranking rows, but nothing about which page was asked for. Anyone who receives only the reply cannot tell where its rows sit in the ranking or whether more exist on either side, so each screen must remember the offset and limit and do the paging arithmetic itself. The reply should state its own page and whether neighbouring pages exist, and a caller should be able to request the next or previous page from it. Where there is none, nothing is sent and the caller is told. Existing calls keep working unchanged.

The request is built around a page: start takes an offset and a limit and puts both into the parameter table. After that the two numbers are gone as far as this class is concerned. Only the callback is kept, and when a reply comes in, both parse overrides build a bare ResponseData that knows nothing about the question it answers. The total is in there, and so are the rows, but a total is only useful for paging next to the offset the rows start from.

That matters because the reply travels further than the request does. The ranking panel starts the request with offset 0 and a fixed limit, while the ranking list's Initialize accepts a ResponseData and a display page, not the offset that was sent. Any code in that position has to be handed the numbers separately or assume them. Each such place is a chance to be off by one at the end of the ranking or to fall below zero at the start.

So the reply itself should carry the offset and limit. I keep them on the request in start, next to the callback, and hand them to ResponseData when it is constructed. The parameterless constructor stays, because other code may build a ResponseData directly; it now means offset 0 and limit 0. With no rows, such an object reports no next page and no previous page, which is the sensible answer for something that never came from a request.

The alternative is to let the request object answer the paging questions from its own fields. I prefer the reply, because a request started a second time overwrites its fields, while a ResponseData already handed out should go on describing the page it was built for. Copying two ints into it gives exactly that. Both parse overrides need the same construction, since whichever runs last decides what m_ResponseData holds; if only one passed the numbers, the result would depend on the order of the two.

The next offset could be offset plus limit, but that trusts the server to return as many rows as were asked for. If it returns fewer, the rows in between would be skipped without a trace. Counting the rows that actually arrived avoids this. Take start(0, 50) with a total of 57 and a reply of 30 rows: offset plus limit points at 50 and loses rows 30 to 49, whereas offset plus row count points at 30 and continues where the reply stopped.

The existence of a next page follows from the same sum: there is one when the offset plus the row count is still below the total. I also require at least one row. Without that condition, an empty reply below the total would give a next offset equal to the current one, and a caller walking forward until the pages run out would ask the same question forever. The row array may be null when only the header has been parsed, so the count treats null as zero.

Going back has no row count to rely on, because the size of the earlier page is unknown until it is fetched. There I step by the limit and stop at zero. From offset 5 with limit 10 the previous page therefore starts at 0 and still asks for 10 rows, so it overlaps the page the caller came from. Shrinking the limit to 5 would avoid the overlap, but the smaller size would then stick to every page requested from that reply. A stable page size seems the better bargain. A limit of zero or less cannot step back at all, so it reports no previous page.

With ordinary numbers, start(20, 10) against a total of 57 yields a reply with ten rows. Today its receiver gets the total and the rows and has to know about the 20 and the 10 from somewhere else. With the new members the reply says offset 20, limit 10, a next page at 30 and a previous page at 10. For start(50, 10) seven rows come back, 50 plus 7 is not below 57, so there is no next page, and the previous one starts at 40.

For actually moving, the request gets two methods that take a reply and a callback and go through start, so the parameters sent are the same two keys as before. They take the reply as an argument instead of using the instance's own last one, so a fresh request object can continue from a page that another object fetched. That fits the way the panel creates a request for its use. Whether one instance can safely be started again depends on the base class and still has to be checked; nothing here forces anyone to do it.

When there is no page in the wanted direction, or the reply is null, these methods return false before calling start. Nothing is sent, the callback passed in is never invoked, and a callback stored earlier is left alone. A boolean suits this better than an exception, because reaching the end of a ranking is normal and a button handler only needs to know that nothing is on its way. The comments have to say plainly that the callback stays silent then, or someone will wait for it.

The existing start keeps its signature, its optional callback and its lack of a range check, so the wrapper that passes offset and limit through and the panel's direct call both still compile and send what they send today. One assumption remains: total must count the rows of the whole ranking, on the same zero-based scale as the offset. The panel's starting offset of 0 makes that probable, but it should be confirmed against the server's behaviour.

Tests should pin a middle page, an exactly filled last page, a short page that continues at the row count, and an empty reply below the total that reports no next page. They should also cover the clamp to zero going back, and check that a refused move returns false without sending a request. One more case is worth having: a second start on the same request must not alter the offset and limit of a reply handed out earlier.

@@ -3,6 +3,9 @@
  * reply to an optional callback. start fills the parameter table, stores the callback and calls
  * the inherited _request. The parse overrides build m_ResponseData, and _isDoneFunction passes it
  * to the callback. ResponseData holds a rank part, a total, the ranking rows and the ranking term.
+ * start also keeps the offset and limit, so that ResponseData can tell which page it is and whether
+ * there are pages before or after it. startNextPage and startPrevPage request the page next to a
+ * given ResponseData.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,11 @@
 	/// Null until a parse override runs; the last override to run decides its contents.
 	/// </summary>
 	private ResponseData m_ResponseData;
+	/// <summary>
+	/// Offset and limit of the last start call, handed to each ResponseData built after it.
+	/// </summary>
+	private int m_RequestOffset;
+	private int m_RequestLimit;
 	
 
 	// Request から結果を受け取っていない場合は、エラーダイアログを出さないよう設定する.
@@ -33,7 +41,7 @@
     /// </summary>
     protected override void _parseResponse(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestOffset, m_RequestLimit);
 		if(m_ResponseData.initialize(i_Data) == false)
 		{
 		    throw new Exception(this.GetType().Name + " レスポンスデータ初期化失敗");
@@ -41,7 +49,7 @@
 	}
     protected override void _parseResponseHeader(uint i_RequestID, Dictionary<object, object> i_Data)
 	{
-		m_ResponseData = new ResponseData();
+		m_ResponseData = new ResponseData(m_RequestOffset, m_RequestLimit);
 		if(m_ResponseData.initializeHeader(i_Data) == false)
 		{
 		    _error(this.GetType().Name + " 共通レスポンスデータ初期化失敗");
@@ -64,9 +72,35 @@
         obj.Add("offset", offset);
         obj.Add("limit", limit);
         
+		m_RequestOffset = offset;
+		m_RequestLimit = limit;
 		m_CallBackIsDone = i_callback;
 
         _request("salon/get_employ_ranking", obj);
+	}
+
+	/// <summary>
+	/// Requests the page after i_page with the same limit. Returns false when i_page is null or has
+	/// no next page; nothing is sent then and i_callback is never called.
+	/// </summary>
+	public bool startNextPage(ResponseData i_page, callbackIsDone i_callback = null)
+	{
+		if(i_page == null || i_page.hasNextPage == false) return false;
+
+		start(i_page.nextOffset, i_page.limit, i_callback);
+		return true;
+	}
+
+	/// <summary>
+	/// Requests the page before i_page with the same limit. Returns false when i_page is null or has
+	/// no previous page; nothing is sent then and i_callback is never called.
+	/// </summary>
+	public bool startPrevPage(ResponseData i_page, callbackIsDone i_callback = null)
+	{
+		if(i_page == null || i_page.hasPrevPage == false) return false;
+
+		start(i_page.prevOffset, i_page.limit, i_callback);
+		return true;
 	}
 
     protected override void _isDoneFunction()
@@ -92,7 +126,40 @@
 	    public NR_parts_mst_employ_ranking_term employ_ranking_term	{ get{ return m_employ_ranking_term; }}
 	
 	
-		public ResponseData()
+	    // Offset and limit that were requested, not values from the reply.
+	    private int                                 m_offset;
+	    public int offset	{ get{ return m_offset; }}
+
+	    private int                                 m_limit;
+	    public int limit	{ get{ return m_limit; }}
+
+	    /// <summary>
+	    /// Number of ranking rows received; 0 when only the header was parsed.
+	    /// </summary>
+	    public int rowCount	{ get{ return m_ranking_employ_extended == null ? 0 : m_ranking_employ_extended.Length; }}
+
+	    /// <summary>
+	    /// Counts the rows received, not the limit, so a short page does not skip any rows.
+	    /// </summary>
+	    public int nextOffset	{ get{ return m_offset + rowCount; }}
+
+	    // An empty page has no next page, otherwise nextOffset would point at the same page again.
+	    public bool hasNextPage	{ get{ return rowCount > 0 && nextOffset < m_total; }}
+
+	    /// <summary>
+	    /// Never below 0. Example: offset 5 and limit 10 give 0, so that page overlaps this one.
+	    /// </summary>
+	    public int prevOffset	{ get{ return Math.Max(0, m_offset - m_limit); }}
+
+	    public bool hasPrevPage	{ get{ return m_offset > 0 && m_limit > 0; }}
+
+		public ResponseData( int i_offset, int i_limit )
+		{
+			m_offset = i_offset;
+			m_limit = i_limit;
+		}
+
+		public ResponseData() : this( 0, 0 )
 		{
 		}
 
